Pressing Enter while correcting a word in the scan review dialog accepts the whole review, so one stray key ends it with later words unread. A reviewer should be able to work down the list from the keyboard. Enter or Down goes to the same box in the next row, and Shift+Enter or Up goes back, also for rows scrolled out of view. Enter on the last row goes to the accept button, and Ctrl+Enter in the list accepts at once. Left and Right cross between a row's boxes. The selected row follows the focus.

The accept button is marked `IsDefault = true`, and nothing on the list looks at keys. In WPF a default button receives any Enter that the focused control does not consume, and a single-line text box does not consume it. Somebody who types a corrected spelling and presses Enter, as people do at the end of an entry, therefore runs the click handler. That handler copies `UseText` and `Typed` from every row onto its word and sets `DialogResult = true`, which closes the dialog.

Take three rows and a reviewer who fixes the first. Under the present lines Enter commits all three rows, including two nobody has looked at, and the window is gone. With the new handling the same key sees `index` 0, compares it with `_rows.Count - 1`, which is 2, and calls `FocusRow(1, true)`. The correction box of the second row takes the focus with its text selected. Only at index 2 does Enter do something different.

At that last row I move the focus to the accept button instead of accepting. The reviewer gets one visible stop before the words change, and another Enter on the focused button completes the dialog. Letting the key fall through to the default button would be shorter, but it would recreate the surprise for anyone who has not noticed that the list is finished.

Key repeat matters here. Someone holding Enter runs down the rows quickly, and if the last step moved the focus to the button, the next repeated key would press it. So at the last row a press with `e.IsRepeat` set is swallowed without moving, and a fresh press is needed to leave the list. `Down` on the last row and `Up` on the first ask `FocusRow` for an index outside the list, which it ignores, so the focus stays put.

Dropping `IsDefault` from the button would also stop the accident, but it would take away Enter as a way to accept when the focus is elsewhere in the dialog, and it would give no way to move on. I keep it and intercept the key only inside the list. When a row itself has the focus and not one of its boxes, plain Enter is left alone and still reaches the default button. Ctrl+Enter is for a reviewer who is done early: it accepts from anywhere in a row.

Since there are now two ways to accept, the copying has to live in one place. I move the body of the click handler into `Accept`, with the same loop and the same final `DialogResult = true`, and both the button and Ctrl+Enter call it. The handler must not keep its own copy, because a field added to one path later could easily be missed in the other.

The handler goes on the list's `PreviewKeyDown`, not on each text box. The preview event travels down from the list before the text box or the list's own navigation can act, so a single subscription covers every row, and marking it handled keeps the default button from seeing the key. The event's original source is the focused control, and its data context tells me which `Row` it belongs to. Anything whose context is not a `Row` returns straight away.

Moving the focus is not simply a matter of asking for the next sibling, because the list uses recycling virtualization. A row outside the viewport may have no container at all. `FocusRow` therefore scrolls the row into view first, forces a layout pass with `UpdateLayout`, and only then asks the generator for the container at that index. If there still is none, it returns without doing anything, which leaves the focus where it was. WPF's built-in directional navigation would not give me that control over which box in the row is reached.

Inside the container I look for the box by type with a small walk over the visual tree, `FindChild`. A row comes from a data template, so there are no fields holding its controls. Naming the elements in the template and looking them up would work too, but it would tie the template to strings. A row should contain one `CheckBox` and one `TextBox`, so the type is probably enough; if a second text box ever joins the row, this lookup needs another thought.

Vertical steps keep the column. From a check box, Down lands on the next check box, so a reviewer can decide row after row with Space and Down alone; from a correction box it lands on the next correction box. This does mean that Enter on a check box steps as well, where it used to accept. I prefer one rule for both boxes to having the same key close the dialog in one column and advance in the other.

To change column, Right on a check box goes to the correction box. On a row that has the focus itself, Right enters the row at its check box. Left in a correction box goes to the check box only when `CaretIndex` is 0 and `SelectionLength` is 0, so moving the caret within a word is untouched. Because arriving selects everything, the first Left merely collapses the selection to the start and the second one crosses over. Right at the end of the text is left to the text box, as nothing lies beyond it.

All the cases compare the modifiers exactly. Shift+Up and Ctrl+Left in a text box keep the meaning the control gives them. Input methods are safe as well: while one is composing, WPF reports the key as `Key.ImeProcessed`, so an Enter that confirms a Japanese or Chinese candidate does not match `Key.Enter` and does not jump a row. A version that worked from raw virtual keys would break that.

A text box tends to take the mouse click for itself, so clicking into one probably does not select its row today. Once the focus travels, a highlight left on another row would mislead, so I set `SelectedItem` whenever a row or a box in it gains the keyboard focus. That covers mouse clicks and key steps alike, and `FocusRow` needs no selection code of its own. I leave the focus on opening as it is, because moving it into the first row would turn an immediate Enter from accepting into stepping. The on-screen wording is untouched too; if the keys should be explained there, that probably belongs with the localised texts.

A test needs a shown window on an STA thread. It should pin that Enter in the first of three correction boxes leaves the dialog open, with the second box focused and its text selected, and that a row well below the viewport can be reached by repeated Down. On the last row a fresh Enter should focus the accept button, while a repeated one should change nothing. Ctrl+Enter should copy `UseText` and `Typed` onto the words exactly as a click does. It is also worth checking that the correction typed just before a step arrives on `Row.Typed`, which depends on how that box is bound, and that Left from the middle of a word stays in the text.

@@ -4,7 +4,8 @@
  * wrapped in a Row that holds the choice and the typing while the dialog is open. Only Accept
  * copies them back onto the word objects, so Cancel, Escape or closing leaves the words as they
  * came in. Any check box change refreshes the footer count, and two link labels set every row at
- * once.
+ * once. The list can be reviewed from the keyboard: Enter and the arrow keys step between the
+ * boxes of the rows, and Ctrl+Enter accepts.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,9 @@
     /// </summary>
     private readonly List<Row> _rows;
     private readonly TextBlock _count;
+    private readonly ListBox _list;
+    /// <summary>Takes the focus when Enter steps past the last row.</summary>
+    private readonly Button _accept;
 
     internal ScanTextReviewDialog(
         Window owner, IReadOnlyList<OcrController.ScanTextReviewWord> words)
@@ -98,6 +102,15 @@
         // Disabling horizontal scrolling limits the rows to the list's width, so the star columns
         // share that width instead of growing.
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+        _list = list;
+        // The preview event arrives before the text box, the list's own navigation and the default
+        // button can act on the key.
+        list.PreviewKeyDown += StepRows;
+        // The selection follows the focus, whether a key or a click moved it.
+        list.GotKeyboardFocus += (_, e) =>
+        {
+            if (e.OriginalSource is Control { DataContext: Row row }) { list.SelectedItem = row; }
+        };
 
         _count = UiKit.GroupLabel("");
         _count.VerticalAlignment = VerticalAlignment.Center;
@@ -114,17 +127,8 @@
         cancel.Click += (_, _) => DialogResult = false;
         var apply = UiKit.Make(L("Str_ScanReview_Accept"), primary: true);
         apply.IsDefault = true;
-        apply.Click += (_, _) =>
-        {
-            // Row values are committed only here, before setting DialogResult closes the dialog.
-            foreach (var row in _rows)
-            {
-                row.Word.UseText = row.UseText;
-                row.Word.Typed = row.Typed;
-            }
-
-            DialogResult = true;
-        };
+        apply.Click += (_, _) => Accept();
+        _accept = apply;
         var footer = DialogParts.Footer([cancel, apply], _count, availableAll, scanAll);
 
         var body = new DockPanel { Margin = new Thickness(20, 6, 20, 16) };
@@ -155,6 +159,80 @@
     private void UpdateCount() =>
         _count.Text = string.Format(
             L("Str_ScanReview_Count"), _rows.Count(row => row.UseText), _rows.Count);
+
+    private void Accept()
+    {
+        // Row values are committed only here, before setting DialogResult closes the dialog.
+        foreach (var row in _rows)
+        {
+            row.Word.UseText = row.UseText;
+            row.Word.Typed = row.Typed;
+        }
+
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Steps through the rows by key. Vertical steps stay in the same column, so check boxes lead
+    /// to check boxes and corrections to corrections.
+    /// </summary>
+    private void StepRows(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is not Control { DataContext: Row row } source) { return; }
+
+        var typing = source as TextBox;
+        // Otherwise the row itself has the focus, and the list moves it up and down.
+        var inBox = typing is not null || source is CheckBox;
+        var index = _rows.IndexOf(row);
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.Enter, ModifierKeys.Control):
+                Accept();
+                break;
+            case (Key.Enter, ModifierKeys.None) when inBox && index == _rows.Count - 1:
+                // A held key stops here, or its next repeat would press the button.
+                if (!e.IsRepeat) { _accept.Focus(); }
+                break;
+            case (Key.Enter, ModifierKeys.None) when inBox:
+            case (Key.Down, ModifierKeys.None) when inBox:
+                FocusRow(index + 1, typing is not null);
+                break;
+            case (Key.Enter, ModifierKeys.Shift) when inBox:
+            case (Key.Up, ModifierKeys.None) when inBox:
+                FocusRow(index - 1, typing is not null);
+                break;
+            // Left leaves the text only from its very start, so the caret can still move in it.
+            case (Key.Left, ModifierKeys.None) when typing is { CaretIndex: 0, SelectionLength: 0 }:
+                FocusRow(index, false);
+                break;
+            // Right enters a focused row at its check box, and goes on from there to the text.
+            case (Key.Right, ModifierKeys.None) when typing is null:
+                FocusRow(index, source is CheckBox);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the text box or the check box of a row. An index outside the list is ignored.
+    /// </summary>
+    private void FocusRow(int index, bool typing)
+    {
+        if (index < 0 || index >= _rows.Count) { return; }
+
+        // A virtualized row has no container until it is scrolled into view and laid out.
+        _list.ScrollIntoView(_rows[index]);
+        _list.UpdateLayout();
+        if (_list.ItemContainerGenerator.ContainerFromIndex(index) is not ListBoxItem item) { return; }
+
+        Control? box = typing ? FindChild<TextBox>(item) : FindChild<CheckBox>(item);
+        box?.Focus();
+        // With the text selected, typing replaces the word.
+        (box as TextBox)?.SelectAll();
+    }
 
     private static DataTemplate RowTemplate()
     {
@@ -233,6 +311,18 @@
         return frame;
     }
 
+    /// <summary>Finds the first visual descendant of the given type, depth first.</summary>
+    private static T? FindChild<T>(DependencyObject parent) where T : DependencyObject
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as T ?? FindChild<T>(child)) is { } found) { return found; }
+        }
+
+        return null;
+    }
+
     // The width of the column the corrections are typed in.
     private const double TypedWidth = 140;
 
